The device check for gestures is fragile when the cloud allow list is incomplete. One white list entry with no Set makes the whole check fail, even when a later entry names this device's family. A missing, blank or JSON null setting only fails through an exception and a generic log line. Malformed entries should be skipped, and an absent setting should give a clear false.

IsDeviceMatch reads the "SmartGesture" cloud setting, deserializes it into an SGWhiteList and walks setting.WhiteList, testing whether each item's Set contains the SMBIOS family name. The comment inside the loop already admits the flaw: when an item has a null Set, item.Set.Contains throws a NullReferenceException, the catch logs "IsDeviceMatch failed:" and the method returns false. A later item that lists the family never gets a look. A null entry in the JSON array fails the same way. The agent stores this result as _deviceSupport, so one sloppy entry in a cloud-delivered list can switch gestures off on every device that list was meant to enable.

There are two ways to fix the loop. One is to wrap each item in its own try. The other is to test the item and its Set before using them. The explicit test fits the loop better. It names the case it handles, keeps the outer catch for real failures such as malformed JSON, and does not hide unrelated exceptions. Skipped items get an info log line so a bad list can still be spotted. I probably need to check that the white list item type is a class, since it comes out of a JSON array. Comparing it with null only makes sense then.

The top of the method has the same problem. A blank setting string makes DeserializeObject return null, and a JSON literal null also gives a null setting, so setting.WhiteList throws. Both already return false, only by accident. I want explicit checks that log what was wrong and return false. The result stays the same, so callers see no difference. A null WhiteList still matches every device, exactly as the lines below it do now. The comment before the final return says a missing setting reaches it by throwing, so that comment and the summary both need rewording.

Examples, with family "abc": WhiteList [{Set: null}, {Set: ["ABC"]}] returns false today, because the first item throws. With the new lines the first item is skipped and the second matches, so the result is true. WhiteList [null, {Set: ["xyz"]}] is false before and after, but now it is false because nothing matched, not because of an exception. An empty setting string gives false in both versions, with a clearer log message now.

Tests should cover three cases. A list whose first item has a null Set and whose later item matches must return true. A list with only Set-less items must return false. Empty and "null" settings must still return false. Existing cases, such as a null WhiteList giving true and a case-insensitive match on "ABC", must keep passing unchanged.

@@ -143,6 +143,8 @@
         /// Reads the "SmartGesture" cloud setting as JSON holding a WhiteList of items, each with a
         /// Set of family names. A null WhiteList matches every device; otherwise the family must
         /// appear in the Set of some item, compared without case using the current culture.
+        /// Items that are null or have no Set are skipped, so a later item can still match.
+        /// A missing, blank or JSON null setting gives false.
         /// Example: family "abc" matches an item whose Set holds "ABC".
         /// </summary>
         public static bool IsDeviceMatch()
@@ -153,13 +155,27 @@
                 Logger.Info("Family name is " + deviceFamilyName);
                 var cloudSettings = AddinEnvironment.CloudSettings;
                 string whitelist = cloudSettings["SmartGesture"];
+                if (string.IsNullOrWhiteSpace(whitelist))
+                {
+                    Logger.Error("IsDeviceMatch failed: SmartGesture setting is empty");
+                    return false;
+                }
                 var setting = JsonConvert.DeserializeObject<SGWhiteList>(whitelist);
+                if (null == setting)
+                {
+                    Logger.Error("IsDeviceMatch failed: SmartGesture setting is null");
+                    return false;
+                }
                 if (null != setting.WhiteList)
                 {
                     foreach (var item in setting.WhiteList)
                     {
-                        // An item with a null Set throws here, and the whole check returns false
-                        // even if a later item would have matched.
+                        // Items without a Set are skipped so that a later item can still match.
+                        if (null == item || null == item.Set)
+                        {
+                            Logger.Info("Skipping SmartGesture white list item without a Set");
+                            continue;
+                        }
                         if (item.Set.Contains(deviceFamilyName, StringComparer.CurrentCultureIgnoreCase))
                             return true;
                     }
@@ -176,7 +192,7 @@
             }
             
             // Reached when no item matched, or when any step above threw, for example because the
-            // setting is missing.
+            // setting is not valid JSON.
             return false;
         }
     }
